An alert account group only builds senders for active email accounts. Accounts that are inactive, or that carry a sender type the group does not know, are passed over, and nothing on the group tells the caller so. A monitor can therefore look fully configured while none of its accounts will ever receive an alert. Code holding a group should be able to ask how many accounts got a sender, how many were inactive, how many had an unsupported sender type, and which types those were. Which accounts receive alerts must not change.

The constructor of AlertAccountGroup walks the account records of the cloned unit and decides, record by record, whether an alert sender is created. Two tests decide it: the record must be active, and its AlertSenderType must match the one case in the switch, "email". A record that fails either test falls through to nextRecord, and the decision is forgotten. The existing comment even says that other types are passed over without a log entry, so this is known behaviour that has no outlet.

That matters because the group looks the same from outside whatever the walk found. Its public properties give the unit, the DBAgent and the AlertAccount, none of which say what became of the records. A group with three usable email accounts and a group whose only account has an unknown type both construct without complaint, and both accept an alert context later. The person who set up the second one finds out only when an alert they expected never arrives.

The constructor is the one place where the answer is known for certain, so I want to keep it there. I add three counters and a list of type names as fields, fill them during the walk, and expose them read-only as AccountSenderCount, InactiveAccountCount, UnsupportedAccountCount and UnsupportedSenderTypes. A small HasAccountSender covers the most common question, whether any account of the group is reached at all.

The obvious alternative is for a caller to take the AlertAccount property and repeat the walk. I don't like that for two reasons. The account list is read through a cursor, so a second walk moves shared state that other code may depend on; MonitorAlert, for one, reads AlertAccount.Unit from the group after building it. It would also copy the knowledge of which sender types are supported into every caller, and those copies would drift as soon as a second case joins the switch. Throwing from the constructor on an unknown type is worse still, since one odd record would then cost the valid accounts their alerts.

The counting has to sit in the constructor and not in AddAlertObserver. That method is public, and MonitorAlert uses it to attach a ResultAlerter and a SysLogAlerter to the group. If those were counted, a group with no usable account would still report two senders, and the figure would hide exactly the situation it is meant to reveal. So AccountSenderCount goes up only in the "email" case, straight after the EmailAlerter is registered, and its comment states that observers added from outside are not included.

Take a group with four records: an active "email", an active "sms", an inactive "email" and another active "sms". Under the present lines one EmailAlerter is registered and the other three records leave no trace. Under the new lines the same single EmailAlerter is registered, AccountSenderCount is 1, InactiveAccountCount is 1, UnsupportedAccountCount is 2, and UnsupportedSenderTypes holds one entry, "sms". HasAccountSender is true. With only the two "sms" records, AccountSenderCount is 0 and HasAccountSender is false, which is the signal missing today.

The switch compares strings exactly, so an active record with the type "Email" does not match "email" and gets no sender now. I leave that rule alone, because loosening it would begin sending mail to accounts that have received none so far, and that is a separate decision. Such a record now lands in the default case and shows up as "Email" among the unsupported types, which makes a misspelt setting easy to recognise. An inactive record is counted as inactive whatever its type, because the type is examined only once the record is known to be active.

A missing type needs a little care. A null AlertSenderType also reaches the default case, and I store it as an empty string so that nobody reading the list has to deal with a null entry. Each type is listed once, in the order the records are met, while UnsupportedAccountCount still counts every record. The property hands out a fresh array on each read, so a caller that alters the result cannot disturb the group. An array and a List also fit the plain style of the class; the only new import is System.Collections.Generic.

The figures describe the walk done at construction. MonitorAlertUnit has a setter that only replaces the field and does not rebuild any senders, so after such an assignment the numbers still describe the senders that were actually built. I think that is the honest meaning, and I say so in the comment beside the fields. If the account list is empty the fields simply keep their starting values: zero counts, an empty array and HasAccountSender false.

A test should build a group from a mixed set of records like the one above and check all four figures, then check that the three counts add up to the number of records walked. It should also call AddAlertObserver with an extra observer and confirm that AccountSenderCount does not move, and cover a repeated unsupported type and a null one. Existing callers need no change: the constructor signature is the same, email accounts are registered through the same call in the same order, and nextRecord still runs at the end of every pass, whichever branch was taken.

@@ -4,9 +4,11 @@
  * account list with the count and nextRecord cursor. For each active record whose sender type is
  * "email" it registers an EmailAlerter on an Alerter subject. sendAlert logs the unit's run log
  * and hands the context to the subject's notifyObserver. More observers can be added through
- * AddAlertObserver.
+ * AddAlertObserver. The group also keeps the outcome of the walk: how many records got a sender,
+ * how many were inactive, and how many had an unsupported sender type and which types those were.
  */
 using System;
+using System.Collections.Generic;
 using draribex.InternetMonitor.AlertObservers;
 using draribex.Public.PFW;
 using draribex.InternetMonitor.AlertContexts;
@@ -21,6 +23,13 @@
         AlertSubject theAlertSubject;
         AlertAccount theAlertAccount;
         DBAgent theDBAgent;
+
+        // Outcome of the account walk in the constructor. Assigning MonitorAlertUnit later does
+        // not rebuild the senders, so it does not touch these either.
+        int theAccountSenderCount = 0;
+        int theInactiveAccountCount = 0;
+        int theUnsupportedAccountCount = 0;
+        List<string> theUnsupportedSenderTypes = new List<string>();
 
         MonitorAlertUnit theMonitorAlertUnit;
 
@@ -41,6 +50,32 @@
                 return theAlertAccount;
             }
         }
+        // Number of account records that got a sender. Observers added from outside through
+        // AddAlertObserver are not included.
+        public int AccountSenderCount
+        {
+            get { return theAccountSenderCount; }
+        }
+        // False when no account record of this group will receive an alert.
+        public bool HasAccountSender
+        {
+            get { return theAccountSenderCount > 0; }
+        }
+        public int InactiveAccountCount
+        {
+            get { return theInactiveAccountCount; }
+        }
+        // Number of active account records whose sender type has no sender.
+        public int UnsupportedAccountCount
+        {
+            get { return theUnsupportedAccountCount; }
+        }
+        // The sender types behind UnsupportedAccountCount, each listed once in record order.
+        // A missing type is listed as an empty string.
+        public string[] UnsupportedSenderTypes
+        {
+            get { return theUnsupportedSenderTypes.ToArray(); }
+        }
         public AlertAccountGroup(MonitorAlertUnit nMonitorAlertUnit)
         {
             theMonitorAlertUnit = (MonitorAlertUnit)nMonitorAlertUnit.Clone();
@@ -56,15 +91,28 @@
                     if (theAlertAccount.Unit.isActive)
                     {
                         // Only the "email" sender type creates an observer; records with any other
-                        // type are passed over without a log entry.
+                        // type get none and are counted as unsupported.
                         switch (theAlertAccount.Unit.AlertSenderType)
                         {
                             case "email":
                                 AlertLog.setDebug(null, "添加email告警对象：" + theAlertAccount.Unit.GetRunLog());
                                 EmailAlerter theEmailAlerter = new EmailAlerter(theAlertAccount.Unit);
                                 AddAlertObserver(theEmailAlerter);
+                                theAccountSenderCount++;
+                                break;
+                            default:
+                                theUnsupportedAccountCount++;
+                                string theSenderType = theAlertAccount.Unit.AlertSenderType ?? string.Empty;
+                                if (theUnsupportedSenderTypes.Contains(theSenderType) == false)
+                                {
+                                    theUnsupportedSenderTypes.Add(theSenderType);
+                                }
                                 break;
                         }
+                    }
+                    else
+                    {
+                        theInactiveAccountCount++;
                     }
                     theAlertAccount.nextRecord();
                 }
